The calendar header takes its texts, colors, fonts, icons, commands and subtitle visibility only at the moment its binding context changes. If the same view model later gets a new title, or the calendar toggles `ShowHeaderSubtitle` or its `ActualAppearance` changes, the header keeps showing the old state until someone assigns a new context. While bound, the header should stay in step with its view model, calendar and appearance whenever they announce a change. Once the context moves on, the previous objects must no longer affect it, and a context of another type should still leave the last values in place.

The header has exactly one refresh path. `OnBindingContextChanged` calls the base method and then `Update`, and `Update` copies everything in one go: the background, both button contents, colors, fonts, the subtitle's visibility, commands and icons. Nothing in that path listens to the objects the values come from, so each value is a snapshot taken when the context is assigned. The comment beside the subtitle's visibility says as much: it follows `calendar.ShowHeaderSubtitle`, but only as read when `Update` runs.

Take a header bound while `ShowHeaderSubtitle` is true. `subtitleButton.IsVisible` becomes true. If the application then sets `ShowHeaderSubtitle` to false and the context stays the same object, `Update` does not run and the subtitle stays on screen. With the new lines, the calendar's notification carries the name `ShowHeaderSubtitle`, the handler matches it, and `IsVisible` becomes false without touching a single font or command. The title has the same gap: if one view model goes from "May 2024" to "June 2024", the button still says "May 2024" today, whereas a notification from the view model now copies the new text across.

It may be that the calendar hides some of this by handing the header a fresh view model after certain changes. I still have to check which ones. Even so, the header should not depend on its owner remembering to do that for every property it happens to read. If both happen, the header assigns the same values twice, which is harmless because the assignments only copy the current state.

Three objects supply the values, so I follow three: the view model, its calendar, and the calendar's `ActualAppearance`. I hold each as an `INotifyPropertyChanged` and attach through one small helper that drops the handler from the old source before adding it to the new one. The helper takes a plain object and tests for the interface, so a source that raises no notifications is simply not followed, and the header then behaves as it does now for that source. The calendar is a MAUI control and so almost certainly notifies. For the view model and the appearance that is probable, but worth confirming.

The alternative the code suggests is to call the whole of `Update` on any notification. I decide against it because a control raises notifications for things like its size during layout, and restyling four buttons on each of those is wasted work. So the calendar handler looks only for `ShowHeaderSubtitle` and `ActualAppearance`. The view model's notifications need no filter, since it exists to feed this header. Replacing every assignment with a binding would be another route, but it would rewrite far more code and depend on the same notifications in the end.

To refresh only the part concerned, `Update` becomes a short sequence of three steps: appearance, subtitle visibility, then texts, commands and icons. Each step does its own check of the binding context, in the same form `Update` uses now. Keeping appearance ahead of the commands preserves an order that may matter: a command can disable its button, and the title's disabled color and transparent disabled background are already in place by then. On a fresh binding every button ends up with the same values as today.

A change of `ActualAppearance` has two possible forms. The calendar may replace the object, in which case its own notification names `ActualAppearance`; the handler must then move the subscription to the new object before restyling, or later changes to it would go unseen. Or the same object may change one of its colors, in which case the appearance itself notifies. Both lead to the appearance step. If several colors change one after another, that step runs once for each, which costs a few repeated assignments and nothing more.

A notification with a null or empty property name conventionally means that everything may have changed. The calendar handler treats it that way and runs both of its branches. Without that, a bulk change would match neither name and the header would silently go stale again, which is the very problem I set out to remove.

Detaching matters as much as attaching. When the context becomes another view model, all three subscriptions move over, so the old calendar can no longer restyle this header. When it becomes null or some unrelated object, the sources resolve to null, the handlers come off, and `Update` does nothing, so the last values remain as they do now. I re-attach even when the calendar is the same one, because removing and adding the same handler leaves exactly one subscription.

The cost is that the calendar, the view model and the appearance now hold a reference to the header while it is bound. `DXCalendar` owns a header of its own, so the two live together anyway. The iOS header provider creates another header inside a border, and whether its context is cleared when that container is discarded still has to be checked. If it is not, the header lives as long as the calendar does, which is probably acceptable.

Tests should pin down four things. Toggling `ShowHeaderSubtitle` on a bound calendar flips the subtitle's visibility. Replacing the appearance, and then changing the replacement, restyles the buttons both times. After switching to a second view model, a change on the first calendar leaves the header alone. Binding to null keeps the last title, and the old objects no longer reach it.

@@ -3,12 +3,14 @@
  * between them a stack holding a subtitle button and a title button. When the binding context
  * becomes a CalendarHeaderViewModel, Update copies text, fonts, colors and icons onto the buttons
  * from the view model and its calendar's ActualAppearance, and it wires the navigation and
- * view-switch commands. The header is refreshed only when its binding context changes. A click on
- * the subtitle switches the bound calendar to the decade view.
+ * view-switch commands. While bound, the header also follows the change notifications of the view
+ * model, its calendar and that calendar's ActualAppearance, and refreshes the part concerned. A
+ * click on the subtitle switches the bound calendar to the decade view.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using System;
+using System.ComponentModel;
 
 namespace DevExpress.Maui.Editors.Internal {
     class CalendarHeaderView : DXDockLayout {
@@ -16,6 +18,11 @@
         readonly DXButton backwardButton;
         readonly DXButton titleButton;
         readonly DXButton subtitleButton;
+        // The objects whose change notifications the header follows at the moment. Each one is null
+        // when there is nothing to follow.
+        INotifyPropertyChanged observedViewModel;
+        INotifyPropertyChanged observedCalendar;
+        INotifyPropertyChanged observedAppearance;
         /// <summary>
         /// Runs once, before the first header is constructed, so EditorsHandlersRegistrar.Init is
         /// called ahead of building any button here.
@@ -50,18 +57,53 @@
         }
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+            CalendarHeaderViewModel viewModel = this.BindingContext as CalendarHeaderViewModel;
+            DXCalendar calendar = viewModel?.Calendar;
+            Observe(ref observedViewModel, viewModel, OnViewModelPropertyChanged);
+            Observe(ref observedCalendar, calendar, OnCalendarPropertyChanged);
+            Observe(ref observedAppearance, calendar?.ActualAppearance, OnAppearancePropertyChanged);
             Update();
         }
         /// <summary>
-        /// Does nothing unless the binding context is a CalendarHeaderViewModel, so a header bound
-        /// to anything else keeps the values it last had.
+        /// Moves the handler from the previously observed object to the new source. A source that is
+        /// null or raises no change notifications is not followed.
+        /// </summary>
+        static void Observe(ref INotifyPropertyChanged observed, object source, PropertyChangedEventHandler handler) {
+            if(observed != null)
+                observed.PropertyChanged -= handler;
+            observed = source as INotifyPropertyChanged;
+            if(observed != null)
+                observed.PropertyChanged += handler;
+        }
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            UpdateTextAndCommands();
+        }
+        void OnCalendarPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty property name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if(allChanged || e.PropertyName == nameof(DXCalendar.ShowHeaderSubtitle))
+                UpdateSubtitleVisibility();
+            if(allChanged || e.PropertyName == nameof(DXCalendar.ActualAppearance)) {
+                Observe(ref observedAppearance, ((DXCalendar)sender).ActualAppearance, OnAppearancePropertyChanged);
+                UpdateAppearance();
+            }
+        }
+        void OnAppearancePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            UpdateAppearance();
+        }
+        /// <summary>
+        /// Refreshes every part of the header. Does nothing unless the binding context is a
+        /// CalendarHeaderViewModel, so a header bound to anything else keeps the values it last had.
         /// </summary>
         void Update() {
+            UpdateAppearance();
+            UpdateSubtitleVisibility();
+            UpdateTextAndCommands();
+        }
+        void UpdateAppearance() {
             if(this.BindingContext is CalendarHeaderViewModel viewModel) {
                 DXCalendar calendar = viewModel.Calendar;
                 BackgroundColor = calendar.ActualAppearance.HeaderBackgroundColor;
-                titleButton.Content = viewModel.TitleText;
-                subtitleButton.Content = viewModel.SubtitleText;
                 titleButton.TextColor = calendar.ActualAppearance.HeaderTitleTextColor;
                 // A disabled title keeps the normal title color and a transparent background, so
                 // it still reads as plain header text when the button is disabled.
@@ -74,13 +116,20 @@
                 subtitleButton.FontSize = calendar.ActualAppearance.HeaderSubtitleFontSize;
                 titleButton.FontAttributes = calendar.ActualAppearance.HeaderTitleFontAttributes;
                 subtitleButton.FontAttributes = calendar.ActualAppearance.HeaderSubtitleFontAttributes;                
-                // Subtitle visibility follows calendar.ShowHeaderSubtitle, but only as read at the
-                // moment Update runs.
-                subtitleButton.IsVisible = calendar.ShowHeaderSubtitle;
                 backwardButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
                 forwardButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
                 titleButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
                 subtitleButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
+            }
+        }
+        void UpdateSubtitleVisibility() {
+            if(this.BindingContext is CalendarHeaderViewModel viewModel)
+                subtitleButton.IsVisible = viewModel.Calendar.ShowHeaderSubtitle;
+        }
+        void UpdateTextAndCommands() {
+            if(this.BindingContext is CalendarHeaderViewModel viewModel) {
+                titleButton.Content = viewModel.TitleText;
+                subtitleButton.Content = viewModel.SubtitleText;
                 backwardButton.Command = viewModel.NavigateBackwardCommand;
                 forwardButton.Command = viewModel.NavigateForwardCommand;
                 titleButton.Command = viewModel.SwitchViewCommand;
